Every play method on the animation player takes a clip name, and callers pass one, but the player throws it away. Code that drives these animations cannot ask whether anything is still running, whether a given clip is the current one or still queued, or stop a clip without starting another in its place. The player should remember the name each clip was played under. Callers should be able to query by that name and stop everything or just the clips under one name. Stopped clips must not fire their callbacks, and playback of everything else must stay as it is.

Today the player keeps a queue of `Playback` entries. Each entry holds the clip, a reversed flag, an optional `onComplete` and a running `time`. A negative `time` stands for a delay still to wait out. `Update` advances only the head of the queue, samples the clip on the game object, and once `time` reaches the clip's length it dequeues the entry and runs its callback. Every public entry point, from `PlayClip` through `PlayClipQueued` to `PlayClipReversed`, has a `string name` parameter. No line reads it. The `Playback` initialisers set `clip`, `isReversed`, `onComplete` or `time`, never a name.

The result is that the only thing a caller can do to the player is add to it. Callers obviously expect the name to mean something, since they pass `clip.name` every time. Yet there is no way to find out whether a clip is still running before deciding what to play next. There is no way to tell whether the current clip is the "in" or the "out" one. There is also no way to cancel a delayed or queued clip. The only way to interrupt is `PlayClip` with some other clip, which replaces the whole queue and plays something, when the caller may want nothing played at all.

So I store the name in `Playback` and set it in all six overloads. All of them funnel either into `Play` or straight into `playbacks.Enqueue`, so the field only has to be filled in at those six initialisers. On top of that I add four public members. `IsPlaying` is a property that is true while the queue is non-empty. That covers a clip waiting out its delay and clips waiting behind the current one, because all of those are still going to run. `IsPlayingClip(name)` is true when the head of the queue was played under that name. `IsQueued(name)` is true when any entry, head included, carries that name. `Stop()` clears the queue. `Stop(name)` drops every entry played under that name and keeps the rest in order.

I considered naming the query method `IsPlaying` as well. C# does not allow a property and a method of the same name in one class, and a property reads better for the plain "anything running?" question, so the name-based one becomes `IsPlayingClip`. I also considered making `Stop(name)` remove only the head. But a clip queued twice, or queued behind another, would then come back after the caller asked for it to stop. Removing every match is what a caller asking to stop a named clip means.

`Queue<T>` has no remove operation. `Stop(name)` therefore takes a `ToArray()` snapshot, clears the queue and re-enqueues the entries whose name differs. This keeps their order and their `time` values. If the removed entry was the head, the next entry becomes the head with its own `time`, which is zero or its negative delay. It then starts from its beginning on the next `Update`, exactly as it would have after a natural completion, except that the removed clip's callback never runs. I treat that as the point of stopping, and it matches what `Play` already does when it clears the queue. The object's pose is not reset. It stays where the last `SampleAnimation` left it, which the class summary now says outright.

The comparison uses `!=` and `==` on strings, so a null name, which nothing stops a caller from passing, matches only other null names and never throws. Calling `Stop` from inside an `onComplete` callback is safe. `Update` dequeues before invoking the callback and does nothing with the queue afterwards. A callback that plays a new clip and then calls `Stop` on an unrelated name keeps the new clip. A callback that calls `Stop()` with no arguments empties everything, including what it just played, which is what it asked for. The existing `Update` logic and the comment about dequeuing before the callback stay correct as they are.

As an example, take a clip "In" of length 0.5 started with `PlayClip(in, "In")` and then `PlayClipQueued(out, "Out")`. After 0.2 seconds of updates the head has `time` 0.2. Today the caller can neither see that "In" is running nor cut it short without `PlayClip`, which would drop "Out" as well. With the change, `IsPlayingClip("In")` is true, `IsQueued("Out")` is true and `IsPlaying` is true. `Stop("In")` leaves a one-entry queue holding "Out" at `time` 0. The next `Update` of 0.016 seconds samples `out` at 0.016. "In" never completes, and its callback, had it had one, never runs.

A second example: `PlayClip(clip, "In", 1.0f)` puts an entry with `time` -1.0 at the head. Half a second later `time` is -0.5 and `Update` returns early. `IsPlaying` and `IsPlayingClip("In")` are both true, because the clip is committed and only waiting. `Stop()` then empties the queue, so the clip never samples at all. Today that delayed start can only be undone by starting some other clip.

Existing callers keep compiling and behaving the same. They only use the six overloads with unchanged signatures, and the name they pass is now simply remembered. Tests should check four things. Each overload records its name. `Stop(name)` removes every match and keeps the order and `time` of the rest. A stopped head's callback is not invoked, while the next clip still starts. `IsPlaying` stays true during a pending delay and goes false after the last clip completes.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Plays AnimationClips on this object in game time, one at a time. Playing a clip stops the
 /// current one and drops the queue; a queued clip starts when the clips before it have ended. A
-/// clip's callback runs once its length has passed.
+/// clip's callback runs once its length has passed. Each clip is known by the name it was played
+/// under, which can be used to ask whether it is playing or queued and to stop it; a stopped
+/// clip's callback does not run, and the pose stays where it was last sampled.
 /// </summary>
 public class AnimationPlayer : MonoBehaviour
 {
     private class Playback
     {
         public AnimationClip clip;
+        public string name;
         public bool isReversed;
         public Action onComplete;
         public float time;
@@ -21,32 +24,88 @@
 
     public void PlayClip(AnimationClip clip, string name)
     {
-        Play(new Playback { clip = clip });
+        Play(new Playback { clip = clip, name = name });
     }
 
     public void PlayClip(AnimationClip clip, string name, Action onComplete)
     {
-        Play(new Playback { clip = clip, onComplete = onComplete });
+        Play(new Playback { clip = clip, name = name, onComplete = onComplete });
     }
 
     public void PlayClip(AnimationClip clip, string name, float delay)
     {
-        Play(new Playback { clip = clip, time = -delay });
+        Play(new Playback { clip = clip, name = name, time = -delay });
     }
 
     public void PlayClipQueued(AnimationClip clip, string name)
     {
-        playbacks.Enqueue(new Playback { clip = clip });
+        playbacks.Enqueue(new Playback { clip = clip, name = name });
     }
 
     public void PlayClipReversed(AnimationClip clip, string name)
     {
-        Play(new Playback { clip = clip, isReversed = true });
+        Play(new Playback { clip = clip, name = name, isReversed = true });
     }
 
     public void PlayClipReversed(AnimationClip clip, string name, Action onComplete)
     {
-        Play(new Playback { clip = clip, isReversed = true, onComplete = onComplete });
+        Play(new Playback { clip = clip, name = name, isReversed = true, onComplete = onComplete });
+    }
+
+    /// <summary>
+    /// Whether a clip is playing, waiting out its delay or queued.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playbacks.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether the current clip, playing or waiting out its delay, was played under this name.
+    /// </summary>
+    public bool IsPlayingClip(string name)
+    {
+        return playbacks.Count > 0 && playbacks.Peek().name == name;
+    }
+
+    /// <summary>
+    /// Whether a clip played under this name is current or still queued.
+    /// </summary>
+    public bool IsQueued(string name)
+    {
+        foreach (Playback playback in playbacks)
+        {
+            if (playback.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the current clip and drops the queue, without running any callback.
+    /// </summary>
+    public void Stop()
+    {
+        playbacks.Clear();
+    }
+
+    /// <summary>
+    /// Stops and unqueues every clip played under this name, without running its callback. The
+    /// other clips keep their order; if the current clip is stopped, the next one starts.
+    /// </summary>
+    public void Stop(string name)
+    {
+        Playback[] remaining = playbacks.ToArray();
+        playbacks.Clear();
+        foreach (Playback playback in remaining)
+        {
+            if (playback.name != name)
+            {
+                playbacks.Enqueue(playback);
+            }
+        }
     }
 
     private void Play(Playback playback)
